When an endpoint shows only its implemented clusters, nothing tells the user how many other clusters are hidden or how many are implemented in total. The view just shrinks, and an endpoint with nothing implemented looks the same as an empty one. The endpoint view model should expose the implemented, total and hidden cluster counts so the UI can show a hint like "3 more hidden". These values should update when the filter is toggled.

The endpoint view model keeps the full cluster list in Clusters. It filters it in two ways. ClustersView uses FilterCluster, which keeps an item when ShowOnlyImplemented is off or when the item's IsSelected is true. FilteredClusters builds a new collection that applies the same rule. HasVisibleClusters only reports whether anything survives that rule. So a binding can learn whether the list is empty, but not how much the filter removed. When ShowOnlyImplemented is true, the user sees a shorter list with no sign that unimplemented clusters exist or how many there are.

I want four read-only properties next to HasVisibleClusters. TotalClusterCount counts Clusters. ImplementedClusterCount counts the clusters with IsSelected set. HiddenClusterCount is the difference between the two when ShowOnlyImplemented is on, and zero otherwise. HasHiddenClusters is true when HiddenClusterCount is above zero, which suits a visibility binding. I compute them from Clusters with the same IsSelected test that FilterCluster and FilteredClusters use. That keeps the counts and the displayed list consistent without a second filter definition. I considered counting through ClustersView instead, but the view only enumerates what passes the filter. It cannot give the total without toggling the filter, and Clusters is the plain source the view was built from anyway.

Only the hidden figures depend on the filter flag, so the ShowOnlyImplemented setter must announce them. After its existing notifications and before ClustersView.Refresh(), it raises change notifications for HiddenClusterCount and HasHiddenClusters. I pass the names through nameof so they cannot drift from the property names. The setter still returns early when the value does not change, so no extra notifications fire in that case. Callers that set ShowOnlyImplemented in an object initializer straight after construction go through the same setter and get the same notifications. Nothing existing changes in behaviour, and the constructor signature stays as it is.

Take an endpoint with five clusters, two of them selected. Today, with ShowOnlyImplemented true, the view shows two items and HasVisibleClusters is true, and that is all a binding can learn. With the new properties, TotalClusterCount is 5, ImplementedClusterCount is 2, HiddenClusterCount is 3 and HasHiddenClusters is true. Setting ShowOnlyImplemented to false shows all five, and HiddenClusterCount drops to 0 and HasHiddenClusters to false, with a notification for each. For an endpoint whose clusters are all unselected, with the filter on, HasVisibleClusters is false while HiddenClusterCount equals the total. That distinguishes "nothing implemented" from "no clusters at all", where every count is 0.

IsSelected can probably change on individual ClusterItems after construction. These counts are computed on every read, so a fresh read is always correct, but this class does not observe item changes and raises nothing for them. That matches how HasVisibleClusters and FilteredClusters already behave. Tests should pin the counts for a mixed list with the filter on and off, check that toggling raises notifications for the two hidden-count properties, and check that an empty cluster list yields zeros everywhere.

@@ -78,6 +78,8 @@
                 showOnlyImplemented = value;
                 RaisePropertyChanged(StringDecoder.Decode(""));
                 RaisePropertyChanged(StringDecoder.Decode(""));
+                RaisePropertyChanged(nameof(HiddenClusterCount));
+                RaisePropertyChanged(nameof(HasHiddenClusters));
                 ClustersView.Refresh();
             }
         }
@@ -95,5 +97,24 @@
         public string DeviceTypeString => deviceTypeString;
 
         public bool HasVisibleClusters => FilteredClusters.Any();
+
+        public int TotalClusterCount => Clusters.Count();
+
+        public int ImplementedClusterCount => Clusters.Count(cluster => cluster.IsSelected);
+
+        public int HiddenClusterCount
+        {
+            get
+            {
+                if (!ShowOnlyImplemented)
+                {
+                    return 0;
+                }
+
+                return TotalClusterCount - ImplementedClusterCount;
+            }
+        }
+
+        public bool HasHiddenClusters => HiddenClusterCount > 0;
     }
 }
